When the stored TLS identity was protected under another user or protector and can't be opened, startup overwrites it with a new one. The old identity is then gone, so every paired phone has to pair again even if the original user or protector comes back. Keep the protected identity next to the new one so it can be put back by hand. Startup must still succeed as today.

LoadOrCreate treats a stored identity it can't use the same as having none. Any exception is swallowed with the comment that a new identity replaces it below, and the code then creates a certificate and calls Save on the same path. That suits a file that is truly broken, but the doc comment names another case: a copy protected under another user. That file is intact and only unreadable here and now. Overwriting it makes a passing condition permanent, and since phones recognise the host by the pin of this certificate, the cost is pairing them all again.

The host passes PlainSecretProtector.Instance when it is given no protector, so a single start without the usual protector probably ends up here too: the stored scheme then matches neither branch that yields a PFX. The smallest useful remedy is to copy the old file aside just before Save. I considered refusing to start, or reporting the loss through the return value, but the first breaks a start that works today and the second changes what the host receives. Restoring a kept copy automatically is also tempting, yet it would let an old pin return without anyone asking for it, so I leave that as a deliberate rename by the user.

Not every unusable file deserves keeping. One stored under the plain scheme holds the PFX as it is, and a second copy of that would sit outside the protector for good, so I exclude it. A file that doesn't parse has no known scheme, so it can't be told apart from a plain one and is replaced as before. This means the deserialised record has to outlive the try block, hence its declaration moves in front of it. It stays null when the file is missing, unreadable or malformed, and one null check covers all three.

Take id.json written under a protected scheme by one user and opened by another, so that Unprotect throws. Today id.json ends up holding the new identity and the old one exists nowhere. With the change, id.json still gets the new identity and id.json.old1 holds the former bytes. If the same thing happens again, the next copy goes to id.json.old2, because taking the first free number never overwrites an earlier copy, which may be the one the phones know. For a file containing only the text "garbage", deserialising throws, the record stays null and no extra file appears.

The copy is best effort: a full disk or a denied write there must not stop a start that would otherwise go through, so IOException and UnauthorizedAccessException are swallowed in the helper. I copy instead of moving so the original stays in place until Save does its work. Tests should pin down that a failing Unprotect leaves a byte-identical .old1, that a second failure adds .old2 and leaves the first alone, that renaming a copy back gives the original ChannelBinding under the original protector, and that plain or malformed files leave nothing behind.

@@ -18,15 +18,19 @@
     /// <summary>
     /// Loads the stored certificate, or creates and stores a new one when there is none or it
     /// can't be read back (e.g. protected under another user). A copy stored under the plain
-    /// scheme is rewritten under the given protector.
+    /// scheme is rewritten under the given protector. A protected one that can't be read back is
+    /// first kept beside the new file as ".old1", ".old2" and so on: renamed back, it serves the
+    /// old pin again wherever its protector can open it.
     /// </summary>
     public static X509Certificate2 LoadOrCreate(string path, ISecretProtector protector, string hostName)
     {
+        // Outlives the try: what was stored decides below whether the old file is worth keeping.
+        StoredIdentity? stored = null;
         try
         {
             if (File.Exists(path))
             {
-                var stored = System.Text.Json.JsonSerializer.Deserialize<StoredIdentity>(File.ReadAllText(path));
+                stored = System.Text.Json.JsonSerializer.Deserialize<StoredIdentity>(File.ReadAllText(path));
                 var pfx = stored is null ? null
                     : stored.Scheme == protector.Scheme ? protector.Unprotect(stored.Pfx)
                     : stored.Scheme == PlainSecretProtector.Instance.Scheme ? stored.Pfx
@@ -44,8 +48,28 @@
             // Unreadable, tampered or no longer decryptable: a new identity replaces it below.
         }
         var created = Convert.ToBase64String(Create(hostName));
+        // Never a plain copy: it would leave the private key on disk outside the protector.
+        if (stored is not null && stored.Scheme != PlainSecretProtector.Instance.Scheme) KeepAside(path);
         Save(path, protector, created);
         return Load(created);
+    }
+
+    /// <summary>
+    /// Copies the stored identity to the first free ".oldN" name beside it, so a copy kept
+    /// earlier is never overwritten.
+    /// </summary>
+    private static void KeepAside(string path)
+    {
+        try
+        {
+            var n = 1;
+            while (File.Exists($"{path}.old{n}")) n++;
+            File.Copy(path, $"{path}.old{n}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the host must still start with its new identity.
+        }
     }
 
     /// <summary>SHA-256 of the certificate's DER (32 bytes): the pin and the v2 channel binding.</summary>
